Closing the chat page goes wrong when messages arrive during its hide animation. A second Hide runs a second close, which returns the player to the main window instead of the one the chat was opened from. A Show in that time is lost, because the page is still destroyed. If the ranking or fire-fighting window has gone, the close stops halfway.

A repeated Hide should have no effect. A late Show should keep the page, its channel and its return window. A missing window should not stop the close. The channel should fall back to 1 only once the page is gone.

Closing the chat page takes time. The Hide branch starts chat_page_close as a coroutine, which plays Windows_Hide, waits for the length of the default clip, destroys the page and then restores the stored window. Nothing records that a close is under way, so any message arriving during that wait is handled as if the page were simply open. The trouble all comes from that gap, plus two return windows that are assumed to exist.

Take a repeated Hide with ACHIEVEMENT as the stored return window and a clip of half a second. Today the first Hide starts one wait and a second Hide 0.2 seconds later starts another. The first wakes, destroys the page, moves Ranking(Clone) to x=0, sets click layer 1 and resets the stored id to MAIN. The second wakes 0.2 seconds later, reads MAIN and, with no WarCamp(Clone) in the scene, sets click layer 0. The player sees the ranking window while the click layer belongs to the main one.

With the new behaviour the second Hide finds that ClosingPage is already the page it is asked to close and ends at once. Only the first coroutine reaches the restoration, so the outcome is Ranking(Clone) at x=0 with click layer 1. The return window is used exactly once per close, which is the property the stored id needs to be worth anything.

A Show during the wait is the opposite case. Today chat_page_show plays Windows_Show, but the sleeping coroutine knows nothing of it and destroys the page when it wakes. I want the latest request to win, so Show clears ClosingPage and raises CloseNumber. The coroutine kept its own number in this_close. When it wakes to a different number for the same page, it leaves without touching anything.

A plain boolean would not be enough for that. Consider Hide, Show and Hide again within one clip length: a flag would be true, false and true, and the first coroutine would wake, see true and destroy the page while the second hide animation is still playing. The second coroutine would then restore the window again with MAIN. With numbers, the first close holds 1, Show moves the counter to 2 and the last Hide takes 3, so only the coroutine holding 3 may finish.

I also consider letting a repeated Hide replace the pending one, which would need no test for a pending close. It has two drawbacks: each further Hide would start the full wait over again, and Windows_Hide might be played again after it had already finished, if it is shorter than the default clip. Ignoring the repeat is calmer for the player and easier to reason about.

Ignoring repeats does carry a risk, which is a pending mark that never goes away. Deactivating a game object stops its coroutines in Unity, so a close could be cut off while its page still exists, and every later Hide would then be ignored. Clearing ClosingPage in OnDisable covers that. If only the component is disabled, the coroutine keeps running and its number still matches, so it finishes normally. Once the page is destroyed, Unity's comparison treats the stored reference as null, so the normal path needs no clean-up.

The page reference itself can change during the wait, because get_chat_page_gameobject probably hands over a new page whenever one is created. Today the coroutine destroys whatever chat_page_obj holds when it wakes, which would be the new page, while the old one stays behind. The coroutine therefore has to remember the page it began with. It destroys that one, and if chat_page_obj still refers to a live page it stops there, leaving the channel and return window for the new page's own close.

NowChannel needs to move with this. At present it becomes 1 as soon as the close begins, so a page rescued by a late Show would still present, say, channel 4 while the static said 1. The send code compares NowChannel with 4 to insist on a private receiver, and that check would be skipped. Resetting the channel only after the page is really gone keeps the two in step. The visible consequence is that during the hide animation NowChannel keeps its value, and a list that arrives in that time no longer leaves its channel behind after the page has closed.

The restoration has its own weakness. The ACHIEVEMENT and LADDER5 cases use the result of GameObject.Find directly, while the war camp and boss cases test for null first. If Ranking(Clone) is absent, reading its transform throws after the page is destroyed and click layer 1 is set. The reset of CloseReturnWindowId to MAIN is never reached, so the same id remains, and the next close fails in the same place unless another id has been stored.

The move to x=0 is written out six times, so I prefer one helper, move_window_back, to another pair of null tests. It looks the window up once, moves it if it is there and reports whether it was. With Ranking(Clone) missing, the ACHIEVEMENT case then sets click layer 1, moves nothing and lets the close run to its end. That matches how a missing war camp or boss window is already treated, so I am not inventing a new rule for absent windows.

The helper's result also lets MAIN and CHAT_INPUT_PAGE share a body. Both set click layer 0 and, if WarCamp(Clone) exists, raise it to 1 and move that window back; their statements are identical. Letting one label fall into the other preserves both results. I also give the restoration its own method, so the coroutine contains only the closing steps and the decision whether a close may finish. The switch remains the place where each window's layer is chosen.

Hide with no page in the scene has to keep working as a way of restoring the window. In that case the test for a pending close does not apply, because chat_page_obj is null, and the coroutine goes straight to resetting the channel and restoring. It still takes a new number, so if a page was destroyed by something else during an earlier wait, the older coroutine wakes to a number that is no longer its own and does not restore a second time.

Tests should pin down the sequences, not just single messages. Two Hides inside one wait must leave the stored window restored with its own click layer. Hide then Show must leave the page alive with NowChannel unchanged, and a later Hide must still return to the originally stored window. Hide, Show, Hide must destroy the page only after the last wait. A page handed over mid-close must survive while the old one goes. Closing with ACHIEVEMENT or LADDER5 stored and the window absent must complete and leave MAIN as the next return window.

@@ -3,9 +3,10 @@
  * on_HxChat feed one dispatcher keyed on EventThingsName. Message lists update the static
  * NowChannel, and for channel 4 they open the receiver-name panel. Single messages go to the
  * coloured text display, and search results switch the page into private chat. Show plays the
- * page's show animation, while Hide hides and destroys the page through a coroutine. The coroutine
- * then restores whichever window was stored through chat_page_set_return_window_id and resets that
- * id to the main window.
+ * page's show animation, while Hide hides and destroys the page through a coroutine. A Show that
+ * arrives while the hide animation still runs keeps the page open, and a repeated Hide is ignored
+ * until the page is gone. A finished close restores whichever window was stored through
+ * chat_page_set_return_window_id and resets that id to the main window.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
     GameObject chat_page_obj;
 	/// <summary>
 	/// Current channel shared with the send button, which refuses channel -1 and checks channel 4
-	/// for a receiver. It is set when a message list arrives and reset to 1 on close.
+	/// for a receiver. It is set when a message list arrives and reset to 1 once the page has
+	/// closed, so a page kept open by a late Show keeps its channel too.
 	/// </summary>
 	public  static 	int 	NowChannel = 1;
     bool PageShow;
@@ -31,6 +33,16 @@
     /// after each close.
     /// </summary>
     int CloseReturnWindowId;
+    /// <summary>
+    /// Page whose hide animation is running. It is null, or a destroyed object that Unity treats as
+    /// null, when no close is pending.
+    /// </summary>
+    GameObject ClosingPage;
+    /// <summary>
+    /// Raised by every close that starts and by every Show that finds the page. A close that wakes
+    /// up to a number other than its own has been overtaken.
+    /// </summary>
+    int CloseNumber;
 
     public Chat_Page_On_Message_Come()
     {
@@ -47,6 +59,12 @@
 		// through it without a null check.
 		color_text_main = ChatText.GetComponent<Color_Text_Bmp_Main>();
 	}
+
+    public  virtual 	void 	OnDisable () {
+        // Deactivating the object stops its coroutines. A close that was cut off this way must not
+        // make later Hide messages look like repeats.
+        ClosingPage = null;
+    }
 
     public  virtual 	void 	on_release () {
         DynamicObject info = new DynamicObject();
@@ -74,7 +92,7 @@
             chat_page_show(recieve_info);
         } else if (EventThingsName == "Hide") {
             // Hide runs as a coroutine because closing waits for the hide animation before
-            // destroying the page.
+            // destroying the page. A Hide for a page that is already closing ends at once.
             StartCoroutine(chat_page_close());
         }else if(EventThingsName =="Get_Private_Chat_Player")
         {
@@ -101,62 +119,72 @@
         if (chat_page_obj != null)
         {
             ClickLayer.NowClickLayer = 1;
+            // A close that still waits for its hide animation finds a newer number when it wakes up
+            // and leaves the page, its channel and its return window alone.
+            ClosingPage = null;
+            CloseNumber++;
             chat_page_obj.animation.Play("Windows_Show");
         }
     }
 
     public virtual IEnumerator chat_page_close () {
 
-        NowChannel = 1;
         PageShow = false;
         if (chat_page_obj == null)
             chat_page_obj = GameObject.Find("ChatPage(Clone)");
+        // The pending close already deals with this page. A second one would restore a window
+        // again after the return id has been reset, and so end on the main window.
+        if (chat_page_obj != null && ClosingPage == chat_page_obj)
+            yield break;
+        CloseNumber++;
+        int this_close = CloseNumber;
         if (chat_page_obj != null) {
+            // get_chat_page_gameobject may replace chat_page_obj during the wait, so this close
+            // remembers the page it started with.
+            GameObject closing_page = chat_page_obj;
+            ClosingPage = closing_page;
             chat_page_obj.animation.Play("Windows_Hide");
             // Waits the length of the Animation's default clip before destroying. Unity then
             // treats the destroyed object as null, so the next show or close searches again.
             yield return new WaitForSeconds(chat_page_obj.animation.clip.length);
-            UnityEngine.Object.DestroyImmediate(chat_page_obj);
+            // A Show or a newer close took the page over during the wait.
+            if (chat_page_obj == closing_page && this_close != CloseNumber)
+                yield break;
+            UnityEngine.Object.DestroyImmediate(closing_page);
+            // Another page was handed over during the wait. It stays open and keeps the channel
+            // and the return window for its own close.
+            if (chat_page_obj != null)
+                yield break;
         } 
-            // Runs even when no page was found, so the return window is still restored.
+        NowChannel = 1;
+        // Runs even when no page was found, so the return window is still restored.
+        restore_return_window();
+    }
+
+    // Brings back the window stored in CloseReturnWindowId and sets the click layer that belongs
+    // to it. Called once for each close that runs to its end.
+    private void restore_return_window()
+    {
             switch ((WIN_ID)CloseReturnWindowId)
             {
                 // Example: if the name panel sent Jump with ACHIEVEMENT, closing moves
-                // Ranking(Clone) back to x=0 and sets click layer 1. Ranking(Clone) and
-                // FireFighting(Clone) are used without a null check.
+                // Ranking(Clone) back to x=0 and sets click layer 1. A window that is no longer in
+                // the scene is skipped, and the rest of the close still runs.
                 case WIN_ID.ACHIEVEMENT:
                     ClickLayer.NowClickLayer = 1;
-                    GameObject obj = GameObject.Find("Ranking(Clone)");
-                    Vector3 AchieveShowPos = obj.transform.position;
-                    AchieveShowPos.x = 0;
-                    obj.transform.position = AchieveShowPos;         
+                    move_window_back("Ranking(Clone)");
                     break;
                 case WIN_ID.TONG_WAR_CAMP:
                     ClickLayer.NowClickLayer = 1;
-                    if (GameObject.Find("WarCamp(Clone)") != null)
-                    {
-                        GameObject tongWarCampObj = GameObject.Find("WarCamp(Clone)");
-                        Vector3 tongWarCampObjPos = tongWarCampObj.transform.position;
-                        tongWarCampObjPos.x = 0;
-                        tongWarCampObj.transform.position = tongWarCampObjPos;
-                    }
+                    move_window_back("WarCamp(Clone)");
                     break;
                 case WIN_ID.WORLD_BOSS_PAGE:
                     ClickLayer.NowClickLayer = 1;
-                    if (GameObject.Find("BossBattle(Clone)") != null)
-                    {
-                        GameObject chargeObj = GameObject.Find("BossBattle(Clone)");
-                        Vector3 posChargeObj = chargeObj.transform.position;
-                        posChargeObj.x = 0;
-                        chargeObj.transform.position = posChargeObj;
-                    }
+                    move_window_back("BossBattle(Clone)");
                     break;
                 case WIN_ID.LADDER5:
                      ClickLayer.NowClickLayer = 1;
-                    GameObject obj1 = GameObject.Find("FireFighting(Clone)");
-                    Vector3 objPos1 = obj1.transform.position;
-                    objPos1.x = 0;
-                    obj1.transform.position = objPos1;                    
+                    move_window_back("FireFighting(Clone)");
                     break;
                 case WIN_ID.CHARGE:
                     if (GameObject.Find("ChargeDart(Clone)") != null)
@@ -169,28 +197,12 @@
                     }
                     break;
                 case WIN_ID.MAIN:
+                case WIN_ID.CHAT_INPUT_PAGE:
                     // The main window and chat input page fall back to layer 0, or to 1 when a
                     // WarCamp(Clone) is open and is moved back to x=0.
                     ClickLayer.NowClickLayer = 0;
-                    if (GameObject.Find("WarCamp(Clone)") != null)
-                    {
+                    if (move_window_back("WarCamp(Clone)"))
                         ClickLayer.NowClickLayer = 1;
-                        GameObject tongWarCampObj = GameObject.Find("WarCamp(Clone)");
-                        Vector3 tongWarCampObjPos = tongWarCampObj.transform.position;
-                        tongWarCampObjPos.x = 0;
-                        tongWarCampObj.transform.position = tongWarCampObjPos;
-                    }
-                    break;
-                case WIN_ID.CHAT_INPUT_PAGE:
-                    ClickLayer.NowClickLayer = 0;
-                    if (GameObject.Find("WarCamp(Clone)") != null)
-                    {
-                        ClickLayer.NowClickLayer = 1;
-                        GameObject tongWarCampObj = GameObject.Find("WarCamp(Clone)");
-                        Vector3 tongWarCampObjPos = tongWarCampObj.transform.position;
-                        tongWarCampObjPos.x = 0;
-                        tongWarCampObj.transform.position = tongWarCampObjPos;
-                    }
                     break;
                 default:
                     ClickLayer.NowClickLayer = 0;
@@ -199,6 +211,19 @@
         Und3WindowId.SetId((int)WIN_ID.CHAT_INPUT_PAGE, CloseReturnWindowId);
         // Resetting after SetId means a later close without a new Jump returns to the main window.
         CloseReturnWindowId = (int)WIN_ID.MAIN;
+    }
+
+    // Moves an open window back to x=0. Returns false, with nothing moved, when the window is not
+    // in the scene.
+    private bool move_window_back(string _window_name)
+    {
+        GameObject window_obj = GameObject.Find(_window_name);
+        if (window_obj == null)
+            return false;
+        Vector3 window_pos = window_obj.transform.position;
+        window_pos.x = 0;
+        window_obj.transform.position = window_pos;
+        return true;
     }
 
     public  	virtual 	void 	chat_page_on_chat_msg_list_come (DynamicObject _data) {
